Working out the area that the ruler frame covers puts three rectangles through a general-purpose sequence fold, with temporary heap objects and a delegate call per step, every time the bounds are asked for. The editor's burn-in ruler and the image encoder both depend on this calculation. Make the merge itself free of such overhead, and return exactly the same bounds as today.

GetBounds collects the horizontal ruler, the vertical ruler and the units label in a new Rect array, then folds that array with Aggregate. The inputs are always exactly three, so the sequence machinery buys nothing. Each call allocates an array whose payload is three structs of four doubles, 96 bytes, and the fold works through IEnumerable, which ordinarily costs an enumerator as well. The lambda captures nothing, so the delegate itself is probably created only once, but it is still invoked twice per call, and Rect values are copied into it and back out each time.

The editor passes this method inside a lambda when it registers the BurnInRuler renderer, and the encoder base calls it too. How often the editor evaluates that lambda still has to be checked, but bounds for an overlay are probably wanted on every refresh. I expect the three measuring calls to weigh more than the merge. They belong to RulerRenderer and RulerUnitsRenderer, though, and what they do is not something to alter from here. The merge is the part this method owns, and its overhead can go without any trade-off.

I keep one local Rect, seeded with the horizontal bounds, and extend it in place with the other two. A small private helper takes the running rectangle by ref, so Union acts on the caller's local and no result has to be copied back. Two bare Union calls would be shorter still, but I want to keep the Contains test. Union recomputes width and height from the edges, and with fractional coordinates that can shift the last bit of a size even when the added rectangle already lies inside. With the guard in place, a contained rectangle leaves the running value untouched, just as it does now. A plain loop over the array would drop the delegate but keep the allocation, so it only solves half of it.

Take (0,-20,500,20), (-20,0,20,400) and (-30,-25,30,25). Today the first lambda call returns (-20,-20,520,420) and the second returns (-30,-25,530,425). With the in-place merge the local passes through the same two values and the same final rectangle is returned, with no array and no delegate. If the third rectangle were (-10,-10,5,5) instead, both forms would stop at (-20,-20,520,420), because Contains is true and Union is skipped.

Empty rectangles need no special case: Contains is false for them, and Union either ignores an empty argument or adopts the argument when the target is empty, as before. The measuring calls keep their order, so an exception from any of them surfaces in the same sequence. The System.Linq import serves only this fold, so it goes too. A test should pin the merged rectangle for a known size, calibration and dpi against the union of the three separate bounds, comparing exactly, without a tolerance.

@@ -7,7 +7,6 @@
  * content by 96/dpi.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,28 +19,23 @@
     {
         public static Rect GetBounds(Size initialSize, CalibrationModel calibration, double dpi)
         {
-            var rects = new[]
+            // Grows one local rectangle into the union of the three parts, without a temporary
+            // array or delegate calls. For example, (0,-20,500,20), (-20,0,20,400) and
+            // (-30,-25,30,25) merge into (-30,-25,530,425).
+            var bounds = RulerRenderer.GetBounds(initialSize, Orientation.Horizontal, calibration, dpi);
+            Extend(ref bounds, RulerRenderer.GetBounds(initialSize, Orientation.Vertical, calibration, dpi));
+            Extend(ref bounds, RulerUnitsRenderer.GetBounds(initialSize, calibration, dpi));
+            return bounds;
+        }
+
+        // Rect is a struct, so the target is passed by reference for Union to change the caller's
+        // value. A rectangle that already lies inside leaves the target exactly as it is.
+        private static void Extend(ref Rect target, Rect additional)
+        {
+            if (!target.Contains(additional))
             {
-                RulerRenderer.GetBounds(initialSize, Orientation.Horizontal, calibration, dpi),
-                RulerRenderer.GetBounds(initialSize, Orientation.Vertical, calibration, dpi),
-                RulerUnitsRenderer.GetBounds(initialSize, calibration, dpi)
-            };
-            // Folds the three rectangles into their union. Rect is a struct, so Union changes the
-            // lambda's own copy, and that copy is returned as the running result; the Contains
-            // test only skips a Union that would change nothing. For example, (0,-20,500,20),
-            // (-20,0,20,400) and (-30,-25,30,25) merge into (-30,-25,530,425).
-            return rects.Aggregate((target, additional) =>
-            {
-                if (target.Contains(additional))
-                {
-                    return target;
-                }
-                else
-                {
-                    target.Union(additional);
-                    return target;
-                }
-            });
+                target.Union(additional);
+            }
         }
 
         public static BitmapSource Render(Size initialSize, CalibrationModel calibration, double dpi)
